The pen step of the tailor journey (J9) is covered by a single happy path: colour 1 is pressed, the pen is held over the dress for the full time, and Yes shows. Nothing checks that pressing a different colour hands the pen that colour and raises that colour's layer. Nothing checks that letting go early gives no Yes, or that holding the pen away from the dress gives no Yes. The pen scene takes about thirty lines of setup, so each new case would copy it. Cover these cases and share the scene between them.

The J9 test builds the whole pen scene inline. It resets the two statics, `ManagerUIClick_3.idKieuVay` to 2 and `But_3.idDem` to 0. It creates the style sheet at x 5, the hidden pen at (0, 3) with its collider and `But_3`, and the two `Ao` images, Ao0 full and Ao1 empty. It adds the "Ao"-tagged dress at the origin and the colour at x 3 with `idMauVe = 1`, then the `ManagerUIClick_3` that owns `canvasMau` and `uiMayKhau`. After `Player.Step()` it runs one path: click the sheet, press the colour, move to the dress, hold 16 s (no Yes), hold 1.5 s more (Yes), release, close the canvas.

That one path leaves several behaviours of the pen untested. The pen's colour comes from `colour.idMauVe`, and the layer that moves to the last child of Layers is `listMauAo2[1]`. Both checks use the same value 1, which is also the index the scene was built with. A `BangMau` that always handed out 1, or always raised the middle layer, would pass. With `idMauVe = 0` the present lines never run, so I can't tell whether `listMauAo2[0]` ends up at child index 2.

The two negative outcomes are also uncovered. The test proves Yes is still hidden at 16 s, but it never lets go before the end. It never shows that releasing the pen stops the hold from counting. It also never holds the pen anywhere except over the dress, so Yes depending on the "Ao" dress and not on time alone is never pinned down. These are the ways the step can go wrong for a player: a colour that fills without touching the dress, or a fill that finishes in the background after the finger is lifted.

The obstacle to adding those cases is the setup. Each case needs the same scene, and copying thirty lines three more times would make the file hard to keep in step whenever the scene changes. So the scene moves into one static helper next to `Clickable`, which already is the file's place for shared building code. The helper takes the colour's `idMauVe` as its only parameter, because that is the one thing the cases vary.

I consider two shapes for what the helper returns. A small class with fields would force the existing test to be rewritten with a prefix on every name. A value tuple lets each test deconstruct into the same local names J9 uses today: `sheet`, `layers`, `pen`, `but`, `colour`, `ui`. The body of J9 then stays character for character as it is, and every existing assertion keeps its meaning. The file already uses tuple deconstruction when it assigns the four tape marks in J7, so the construct fits. New tests that need only some parts discard the rest with `_`.

The helper keeps the comment about the statics, since it is now the place where they are reset. It calls `Begin()` itself, so a test opens with one line and cannot forget the reset. It ends with `Player.Step()` exactly as the inline setup did, so the objects are started before the first click in every case. The comment in J9 about Ao0 starting full and Ao1 empty stays in J9, reworded for colour 1, because the fill-amount assertion at the end of that test depends on it.

The first new case is a theory over `idMauVe`. For each id it clicks the sheet and checks the pen is still hidden. It then presses the colour at x 3 and checks four things: the pen shows, `but.idMau` equals the id, `colour.listMauAo2[id]` is now child 2 of Layers, and releasing hides the pen again. With id 1 the theory repeats what J9 checks. With id 0 the layer check is new: `listMauAo2[0]` starts as child 0 and must end as child 2, which only a real move of the chosen layer can give.

The idMau check alone is weak for id 0, since an int field already starts at 0. That is why the layer check sits next to it. I stop the theory at 0 and 1 because `listAo2` holds two images in this scene. An id of 2 could send `But_3` past the end of that array if it touches the image for the current colour, and this case is about the hand-off, not about a larger scene.

The second case releases early. After the press and the move to the origin it holds 5 s, well inside the 16 s where J9 shows Yes is still hidden, and lets go. The pen must hide and Yes must still be hidden. It then runs 15 s more, for 20 s in total, past the 17.5 s that a full hold takes in J9. Yes must stay hidden. The pen carries the `But_3`, and a hidden object gets no updates, so a correct pen cannot keep counting. A pen that kept a running timer after release would show Yes here.

I leave out any assertion on the fill amount of Ao0 in this case. J9 only shows that Ao0 is 0 once Yes has shown. The lines don't say whether the old colour clears at the start of the hold or at the end, and a test that guessed would pin an accident and not the behaviour.

The third case holds the pen away from the dress. After the press it moves to (0, -3), where nothing is placed, and holds for 17.5 s, the same time after which J9 sees Yes. The pen must still be shown, since the mouse is still down, and Yes must not be. Compared with J9, the only difference is where the mouse stands. If the pen filled on time alone, this case would show Yes exactly as J9 does. The sheet at x 5 and the colour at x 3 are both far from (0, -3), so no other collider can stand in for the dress.

All three cases click the sheet first, as J9 does. `MauVay` opens the canvas and shows the style chosen by `idKieuVay`, and the pen may well rely on that state. Doing the same steps in the same order keeps the new cases comparable with the journey. Because every case goes through the helper, each one sets `idKieuVay` and `idDem` itself, and the order in which xUnit runs them does not matter. That is the same rule the file already follows for its statics.

Nothing else in the file changes. J7, J8 and J10 build their own scenes and don't touch the pen. The new helper is private to the test class, so no other code is affected.

@@ -12,6 +12,41 @@
         Add<Animator>(made);
         Add<CircleCollider2D>(made);
         return Add<T>(made);
+    }
+
+    // J9's scene: the style sheet at x 5, a hidden pen at (0, 3) with Ao0 full and Ao1 empty, an
+    // "Ao"-tagged dress at the origin and a colour at x 3 that hands the pen the given idMauVe.
+    static (MauVay sheet, GameObject layers, GameObject pen, But_3 but, BangMau colour, ManagerUIClick_3 ui) PenScene(int idMauVe)
+    {
+        Begin();
+        // These statics keep their values between tests and are set here so that the order of the
+        // tests does not matter.
+        ManagerUIClick_3.idKieuVay = 2;
+        But_3.idDem = 0;
+        MauVay sheet = Clickable<MauVay>("MauVay", 5f);
+        sheet.canvas = Make("Canvas", 0f, 0f, null, "Untagged", false);
+        sheet.listKieuVay = Many("Sheet", 3, null, false);
+        GameObject layers = Make("Layers");
+        GameObject pen = Make("Pen", 0f, 3f, null, "Untagged", false);
+        Add<CircleCollider2D>(pen);
+        But_3 but = Add<But_3>(pen);
+        but.listAo2 = new[] { Add<Image>(Make("Ao0")).gameObject, Add<Image>(Make("Ao1")).gameObject };
+        but.listAo2[0].GetComponent<Image>().fillAmount = 1f;
+        but.listAo2[1].GetComponent<Image>().fillAmount = 0f;
+        but.btnYes = Make("Yes", 0f, 0f, null, "Untagged", false);
+        but.banTayHuongDan = Make("Hand");
+        Add<CircleCollider2D>(Make("Dress", 0f, 0f, null, "Ao"));
+        BangMau colour = Clickable<BangMau>("Colour", 3f);
+        colour.butVe = pen;
+        colour.idMauVe = idMauVe;
+        colour.listMauAo2 = Many("Layer", 3, layers);
+        colour.banHuongDan = Make("Hint", 0f, 0f, null, "Untagged", false);
+        ManagerUIClick_3 ui = Add<ManagerUIClick_3>(Make("UI"));
+        ui.canvasMau = sheet.canvas;
+        ui.uiMayKhau = Make("SewingUI");
+        Add<Animator>(ui.uiMayKhau).enabled = false;
+        Player.Step();
+        return (sheet, layers, pen, but, colour, ui);
     }
 
     // J7: the tape measures four times, the three-ring result shows, then the style UI starts.
@@ -83,35 +118,8 @@
     [Fact]
     public void PenHeldOverDressFillsChosenColour()
     {
-        Begin();
-        // These statics keep their values between tests and are set here so that the order of the
-        // tests does not matter.
-        ManagerUIClick_3.idKieuVay = 2;
-        But_3.idDem = 0;
-        MauVay sheet = Clickable<MauVay>("MauVay", 5f);
-        sheet.canvas = Make("Canvas", 0f, 0f, null, "Untagged", false);
-        sheet.listKieuVay = Many("Sheet", 3, null, false);
-        GameObject layers = Make("Layers");
-        GameObject pen = Make("Pen", 0f, 3f, null, "Untagged", false);
-        Add<CircleCollider2D>(pen);
-        But_3 but = Add<But_3>(pen);
-        but.listAo2 = new[] { Add<Image>(Make("Ao0")).gameObject, Add<Image>(Make("Ao1")).gameObject };
-        // Ao0 starts full and Ao1 empty; filling the chosen colour must clear the other one to 0.
-        but.listAo2[0].GetComponent<Image>().fillAmount = 1f;
-        but.listAo2[1].GetComponent<Image>().fillAmount = 0f;
-        but.btnYes = Make("Yes", 0f, 0f, null, "Untagged", false);
-        but.banTayHuongDan = Make("Hand");
-        Add<CircleCollider2D>(Make("Dress", 0f, 0f, null, "Ao"));
-        BangMau colour = Clickable<BangMau>("Colour", 3f);
-        colour.butVe = pen;
-        colour.idMauVe = 1;
-        colour.listMauAo2 = Many("Layer", 3, layers);
-        colour.banHuongDan = Make("Hint", 0f, 0f, null, "Untagged", false);
-        ManagerUIClick_3 ui = Add<ManagerUIClick_3>(Make("UI"));
-        ui.canvasMau = sheet.canvas;
-        ui.uiMayKhau = Make("SewingUI");
-        Add<Animator>(ui.uiMayKhau).enabled = false;
-        Player.Step();
+        var (sheet, layers, pen, but, colour, ui) = PenScene(1);
+        // Ao0 starts full and Ao1 empty; filling colour 1 must clear Ao0 to 0.
 
         Click(sheet.gameObject);
         Assert.True(sheet.canvas.activeSelf);
@@ -137,6 +145,58 @@
         ui.ExitCanvasMau();
         Assert.False(sheet.canvas.activeSelf);
         Assert.True(ui.uiMayKhau.GetComponent<Animator>().enabled);
+    }
+
+    // J9: whichever colour is pressed, the pen shows with that colour's idMauVe and its layer moves
+    // last. listAo2 holds two images, so only ids 0 and 1 are tried.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PressingColourHandsPenItsIdAndRaisesItsLayer(int idMauVe)
+    {
+        var (sheet, layers, pen, but, colour, _) = PenScene(idMauVe);
+
+        Click(sheet.gameObject);
+        Assert.False(pen.activeSelf);
+        Player.MouseDown(Screen(3f, 0f));
+        Assert.True(pen.activeSelf);
+        Assert.Equal(idMauVe, but.idMau);
+        Assert.Equal(colour.listMauAo2[idMauVe].transform, layers.transform.GetChild(2));
+        Player.MouseUp();
+        Assert.False(pen.activeSelf);
+    }
+
+    // J9: letting go before Yes hides the pen, and the hold does not go on counting while it is
+    // hidden.
+    [Fact]
+    public void PenReleasedEarlyNeverShowsYes()
+    {
+        var (sheet, _, pen, but, _, _) = PenScene(1);
+
+        Click(sheet.gameObject);
+        Player.MouseDown(Screen(3f, 0f));
+        Player.MouseMove(Screen(0f, 0f));
+        Player.Run(5f);
+        Player.MouseUp();
+        Assert.False(pen.activeSelf);
+        Assert.False(but.btnYes.activeSelf);
+        // 20 s in all, well past the 17.5 s that a full hold takes.
+        Player.Run(15f);
+        Assert.False(but.btnYes.activeSelf);
+    }
+
+    // J9: held away from the "Ao"-tagged dress the pen fills nothing, so Yes never shows.
+    [Fact]
+    public void PenHeldAwayFromDressNeverShowsYes()
+    {
+        var (sheet, _, pen, but, _, _) = PenScene(1);
+
+        Click(sheet.gameObject);
+        Player.MouseDown(Screen(3f, 0f));
+        Player.MouseMove(Screen(0f, -3f));
+        Player.Run(17.5f);
+        Assert.True(pen.activeSelf);
+        Assert.False(but.btnYes.activeSelf);
     }
 
     // J10: the machine sews the dress in the chosen colour onto the body; the perfume sprays and leaves.
